The memory panel shows stale or odd figures. When the slow or fast memory size or in-use amount changes through its property, the progress bars refresh but the "in use / size" text does not. It only changes when a caller assigns the string explicitly. A reading of zero also prints as an empty number, so the text shows " / 512". The panel and the report also lack a usage percentage. The text should follow the figures whenever they change, zero and fractions below one should print properly, and a bindable usage percentage should exist for both memories.

Today MemoryInfo keeps two kinds of state side by side: the numeric figures (slowMemorySize, slowMemoryInUse, the fast size field and fastMemoryInUse) and two display strings, _SlowMemoryString and _FastMemoryString. The doc comment on those string fields says plainly that they are not recomputed from the size fields. The caller must assign SlowMemoryString or FastMemoryString for the text to change. The numeric setters do raise notifications, and one of them even announces the string. FastMemoryInUseProgressBar raises "FastMemoryString" although it leaves the backing field untouched, so a binding re-reads the same old text. The text lags the numbers whenever a caller updates a figure through its property and does not follow up with a string assignment.

The root cause is that the string is a separate piece of state with no owner that keeps it in step. The obvious alternative is to make the SlowMemoryString and FastMemoryString getters compute the text on every read from GetSlowMemoryString and GetFastMemoryString. That would silently ignore whatever a caller assigns, and the setters are public and in use. Elsewhere in the program the fast string is assigned as MemoryInfo.FastMemoryString = MemoryInfo.GetFastMemoryString(), and the report reads MemoryInfo.SlowMemoryString. A setter whose value is thrown away would be a trap. So I keep the stored string and the setters. Every property setter that changes a size or in-use figure rebuilds the stored text from the Get...String method and announces it. Explicit assignment keeps working exactly as now. Only the property route gains the automatic refresh.

To avoid repeating the same three statements in five setters, I introduce one private refresh routine per memory kind. Each one writes the backing string from its Get...String method and raises the string's name together with a new usage-percentage name. The slow one is called from SlowMemorySizeProgressBar and SlowMemoryInUseProgressBar. The fast one is called from fastMemorySize, FastMemoryInUse and FastMemoryInUseProgressBar. FastMemorySizeProgressBar already writes through the fastMemorySize property, so it gets the refresh without its own call. Adding one there would just rebuild the string twice.

The odd notification in FastMemoryInUseProgressBar goes away. In its place the setter calls the fast refresh, so the "FastMemoryString" notification it already raised now points at text that really changed. Its doc comment, which describes the unchanged field, has to be rewritten. The field comment on _SlowMemoryString and _FastMemoryString also has to say that the text is now rebuilt on property writes. It must keep saying that direct writes to the public fields still leave the text alone. Those fields raise nothing today, and I am not turning them into properties, because callers may write them directly.

That direct-field route matters for the percentage. A caller probably writes the raw fields and then assigns the string, as the assignment of FastMemoryString from GetFastMemoryString suggests. In that case no figure setter runs, and the percentage would never be announced. So the SlowMemoryString and FastMemoryString setters also raise the percentage name, next to the two progress-bar names they already raise for the same reason. Their doc comments get a word about it.

The percentage itself is a read-only static property per memory kind, computed on read from the in-use and size figures through one private helper. I compute on read rather than storing a value, because there is nothing to keep in sync. The figures are the single source, and the notifications only tell bindings when to re-read. The helper returns 0 when the size is zero or negative, so a device that has not reported its size yet does not divide by zero. It also returns 0 when either figure is NaN, because comparisons with NaN are all false and would otherwise let NaN through. The result is clamped to the range 0 to 100 and rounded to one decimal, which is plenty for a label. For example, 120.456 in use of 512 gives 23.527…, shown as 23.5. An in-use figure of 600 against 512, which a device could briefly report while counters move, gives 100 rather than 117.2. Math.Round comes from System, which the file already imports.

The second visible problem is the number format. GetSlowMemoryString and GetFastMemoryString use "###.##", which has no mandatory digit, so zero formats as an empty string. With 0 in use of 512 the text today is " / 512" followed by the unit. A value below one, such as 0.5, shows as ".5" with the culture's decimal separator. Switching both methods to "0.##" forces one integer digit and keeps at most two decimals. Everything from 1 upward formats identically: 120.456 still gives "120.46" and 512 still gives "512". Only zero and fractions below one change, to "0" and "0.5". That is a difference callers will see, in the panel and in the report row built from SlowMemoryString, and it is what the task asks for. The culture dependence stays as it is, since the format is still applied with the current culture.

Now an example of the whole flow. Today, setting SlowMemoryInUseProgressBar to 120 and then SlowMemorySizeProgressBar to 512 updates the two bars. SlowMemoryString stays null, or stays whatever was last assigned, until someone assigns it. Afterwards the first write makes the text "120 / 0" followed by the unit. The second makes it "120 / 512" followed by the unit, and SlowMemoryUsagePercent reads 23.4, from 120 / 512 = 0.234375. Both are announced on each write. With an in-use figure of 0 and a size of 512 set through the properties, the text becomes "0 / 512" with the unit and the percentage is 0.

There is one semantic edge worth stating. If a caller assigns SlowMemoryString some custom text and later sets a figure through a property, the custom text is overwritten by the formatted one. That is intended: the string is meant to describe the figures. The only known writer assigns exactly the Get...String result, so it sees no difference beyond the new number format.

Notification order changes slightly but harmlessly. Each figure setter still raises its own name or names first. Then the refresh raises the string and the percentage. FastMemorySizeProgressBar keeps announcing its own name twice, as its comment says. The DiagAverageMainCycle and DiagMaxMainCycle properties, the free-memory properties and everything outside MemoryInfo stay untouched. The report's other rows, the parser methods, the synchronisation state and the TCP socket rows have nothing to do with this.

For tests I would pin down several behaviours. Setting in-use and size through the properties yields the formatted text without any explicit string assignment. Zero prints as "0" and 0.5 as "0.5" under an invariant-like culture. The percentage is 0 for a zero size, 100 for in-use above size, 23.5 for 120.456 of 512 and 23.4 for 120 of 512. Assigning the string explicitly raises both the string name and the percentage name. Since all state is static and process-wide, each test has to reset the fields first.

A handler attached to StaticPropertyChanged can verify the notifications. Setting FastMemoryInUseProgressBar should raise FastMemoryInUseProgressBar, FastMemoryString and FastMemoryUsagePercent, and the string read back inside the handler should already be the new text. That holds because the backing field is written before the name is raised.

@@ -52,9 +52,10 @@
         public static long diagAverageMainCycle;
         public static long diagMaxMainCycle;
         /// <summary>
-        /// Not recomputed from the size fields. The caller has to assign SlowMemoryString or
-        /// FastMemoryString, for example with the result of the Get...String methods, for the text
-        /// to change.
+        /// Rebuilt from the figures whenever a size or in-use value is set through its property.
+        /// Writing the public fields directly still leaves the text as it was, so such callers
+        /// assign SlowMemoryString or FastMemoryString themselves, for example with the result of
+        /// the Get...String methods.
         /// </summary>
         public static string _SlowMemoryString;
         public static string _FastMemoryString;
@@ -72,6 +73,45 @@
                 StaticPropertyChanged(null, new PropertyChangedEventArgs(property_name));
         }
 
+        /// <summary>
+        /// Rebuilds the slow-memory text from slowMemoryInUse and slowMemorySize and announces it
+        /// together with the usage percentage. Every property setter that changes one of those two
+        /// figures calls this, so the text no longer lags behind the numbers.
+        /// </summary>
+        private static void RefreshSlowMemory()
+        {
+            _SlowMemoryString = GetSlowMemoryString();
+            OnStaticPropertyChanged("SlowMemoryString");
+            OnStaticPropertyChanged("SlowMemoryUsagePercent");
+        }
+
+        /// <summary>
+        /// Same as RefreshSlowMemory, for fastMemoryInUse and the fast memory size.
+        /// </summary>
+        private static void RefreshFastMemory()
+        {
+            _FastMemoryString = GetFastMemoryString();
+            OnStaticPropertyChanged("FastMemoryString");
+            OnStaticPropertyChanged("FastMemoryUsagePercent");
+        }
+
+        /// <summary>
+        /// Share of the size that is in use, in percent, rounded to one decimal. A size of zero or
+        /// less, or a figure that is not a number, gives 0, and the result is kept between 0 and
+        /// 100; e.g. 120.456 of 512 gives 23.5 and 600 of 512 gives 100.
+        /// </summary>
+        private static double UsagePercent(double inUse, double size)
+        {
+            if (double.IsNaN(inUse) || double.IsNaN(size) || size <= 0)
+                return 0;
+            var percent = inUse / size * 100.0;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return Math.Round(percent, 1);
+        }
+
         public static double freeFastMemory
         {
             get
@@ -112,6 +152,7 @@
             {
                 slowMemorySize = value;
                 OnStaticPropertyChanged("SlowMemorySizeProgressBar");
+                RefreshSlowMemory();
             }
         }
 
@@ -125,6 +166,7 @@
             {
                 slowMemoryInUse = value;
                 OnStaticPropertyChanged("SlowMemoryInUseProgressBar");
+                RefreshSlowMemory();
             }
         }
 
@@ -142,6 +184,7 @@
                 _fastMemorySize = value;
                 OnStaticPropertyChanged("fastMemorySize");
                 OnStaticPropertyChanged("FastMemorySizeProgressBar");
+                RefreshFastMemory();
             }
         }
 
@@ -177,11 +220,13 @@
                 fastMemoryInUse = value;
                 OnStaticPropertyChanged("FastMemoryInUse");
                 OnStaticPropertyChanged("FastMemoryInUseProgressBar");
-            }
-        }
-
-        /// <summary>
-        /// Also raises FastMemoryString even though _FastMemoryString itself is left unchanged.
+                RefreshFastMemory();
+            }
+        }
+
+        /// <summary>
+        /// Also rebuilds and raises FastMemoryString and the fast usage percentage, like the
+        /// FastMemoryInUse setter.
         /// </summary>
         public static int FastMemoryInUseProgressBar
         {
@@ -193,7 +238,7 @@
             {
                 fastMemoryInUse = value;
                 OnStaticPropertyChanged("FastMemoryInUseProgressBar");
-                OnStaticPropertyChanged("FastMemoryString");
+                RefreshFastMemory();
             }
         }
 
@@ -228,17 +273,19 @@
         }
 
         /// <summary>
-        /// The "###.##" format gives at most two decimals in the current culture, with no forced
-        /// digits. For example, 120.456 in use of 512 gives "120.46 / 512" followed directly by the
-        /// unit text. A zero value formats as an empty string.
+        /// The "0.##" format gives at most two decimals in the current culture and always at least
+        /// one integer digit. For example, 120.456 in use of 512 gives "120.46 / 512" followed
+        /// directly by the unit text; a zero value gives "0" and 0.5 gives "0.5" with the
+        /// culture's decimal separator.
         /// </summary>
         public static string GetSlowMemoryString()
         {
-            return slowMemoryInUse.ToString("###.##") + " / " + slowMemorySize.ToString("###.##") + Localization.kylobytes;
-        }
-
-        /// <summary>
-        /// Raising the two progress-bar names here lets the bars refresh together with the text.
+            return slowMemoryInUse.ToString("0.##") + " / " + slowMemorySize.ToString("0.##") + Localization.kylobytes;
+        }
+
+        /// <summary>
+        /// Raising the two progress-bar names and the usage percentage here lets them refresh
+        /// together with the text, also for callers that wrote the public fields directly.
         /// </summary>
         public static string SlowMemoryString
         {
@@ -252,12 +299,13 @@
                 OnStaticPropertyChanged("SlowMemoryString");
                 OnStaticPropertyChanged("SlowMemoryInUseProgressBar");
                 OnStaticPropertyChanged("SlowMemorySizeProgressBar");
+                OnStaticPropertyChanged("SlowMemoryUsagePercent");
             }
         }
 
         public static string GetFastMemoryString()
         {
-            return fastMemoryInUse.ToString("###.##") + " / " + fastMemorySize.ToString("###.##") + Localization.kylobytes;
+            return fastMemoryInUse.ToString("0.##") + " / " + fastMemorySize.ToString("0.##") + Localization.kylobytes;
         }
         /// <summary>
         /// Same as SlowMemoryString, but for the fast-memory figures.
@@ -274,6 +322,31 @@
                 OnStaticPropertyChanged("FastMemoryString");
                 OnStaticPropertyChanged("FastMemoryInUseProgressBar");
                 OnStaticPropertyChanged("FastMemorySizeProgressBar");
+                OnStaticPropertyChanged("FastMemoryUsagePercent");
+            }
+        }
+
+        /// <summary>
+        /// Usage of slow memory in percent, derived from slowMemoryInUse and slowMemorySize. It is
+        /// announced whenever either figure changes through a property or SlowMemoryString is
+        /// assigned.
+        /// </summary>
+        public static double SlowMemoryUsagePercent
+        {
+            get
+            {
+                return UsagePercent(slowMemoryInUse, slowMemorySize);
+            }
+        }
+
+        /// <summary>
+        /// Same as SlowMemoryUsagePercent, for the fast-memory figures.
+        /// </summary>
+        public static double FastMemoryUsagePercent
+        {
+            get
+            {
+                return UsagePercent(fastMemoryInUse, _fastMemorySize);
             }
         }
     }
